Editing a custom prompt from the chat navigation menu should only ever change an existing prompt. Today, choosing edit on a menu item that has no prompt id opens the form under the edit title, but it behaves as a new prompt, and the limit of five is never checked. Add has the opposite gap with an item that already carries an id. Either command should refuse a mismatched item as delete does: log an error, open no form, send no menu refresh. The two handlers should also stop duplicating their dialog code. Everything else stays the same.

The form that add and edit show is one control, NewEditCustomPrompt, and the comment in the add handler says how it picks its mode: InitDlg looks at whether the item's PromptId is empty. So the command the user clicked does not decide what happens on save. The menu item does. Each handler passes its item straight through, and neither compares it with what the command is meant to do.

For edit this matters most. EditPrompt_Click takes e.NavFuncItemData, sets the edit title and opens the window with no check at all. If the item's PromptId is null or empty, the user sees a window titled for editing whose form is in new mode. Saving then probably stores a second prompt and leaves the one they meant to change untouched. I infer that last step, because the control does the writing itself.

It also gets around the cap. The add handler compares e.UserPromptCount with 5 and stops with a message at five or more. The edit handler never reads the count, which is reasonable as long as editing cannot create anything. Once an edit can fall into new mode, that assumption fails, and a user with five prompts can probably end up with a sixth.

Add has the mirror case. If the item it receives carries a PromptId, InitDlg goes into edit mode under the add title, and a user who believes they are writing a new prompt is in fact working on a stored one. I expect the menu's add entry to have no id in practice, so this should be rare, but the rule is the same one seen from the other side, and overwriting an existing prompt is the worse outcome of the two.

Delete already has the right shape. It tests the PromptId, logs "delete custom prompt failed, invalid promptId" and returns before asking the user anything. I want all three commands to follow that one rule, so I put it in a single helper, HasMatchingPromptId. It takes the item, whether the command needs a stored prompt, and the command's name for the log. Delete then uses it too and keeps its message text exactly, because the name it passes is "delete" and the rest of the sentence is unchanged.

One alternative is to copy delete's if block into edit and leave add alone. That closes the bigger gap, but it leaves the rule written out twice and the add side open. Another is to give InitDlg an explicit mode argument. That would be the cleanest contract, but it means changing the control, and other code may rely on its current signature. Checking the item before the form is built gets the same guarantee from this class alone.

A third option is to let edit proceed on an item without an id but apply the cap first. I reject it because it would make the accident official: the window would still say edit while creating a prompt. A command that cannot do what its title says should not open.

The dialog code is the other half of the work. The two handlers build the same control, the same window with a width of 350 and a height of 320, the same tool window style and the same refresh afterwards. Only the title differs. With the check in place, I would otherwise have two copies of a sequence that is only safe after that check. So I move it to ShowPromptDialog, which takes the title and the item, and its comment states the precondition. Each handler becomes a check followed by one call. The title serves both InitDlg and the window, as it does now in each handler, since both uses read the same resource.

The order of the refresh has to survive the move. ShowDialog blocks until the window closes, and AlertUpdateCustomPromptList runs right after it, so the menu is redrawn after any save. ShowPromptDialog keeps these two calls in that order and still refreshes regardless of how the user leaves the window. I do not try to skip the refresh on cancel: nothing here tells me what the window reports about the choice, and it would be a separate behaviour change.

Take an item whose PromptId is an empty string, with UserPromptCount at 5, and click edit. Under the present lines the window opens with the edit title, the form is in new mode, and the refresh is sent after it closes. Under the new lines HasMatchingPromptId gets needsStoredPrompt as true, finds hasStoredPrompt false, logs "edit custom prompt failed, invalid promptId" and returns false. The handler returns, so there is no window and no refresh.

Now take an item with PromptId "p-17" and click edit. Today the form opens on that prompt, and it still does: both flags are true, the helper returns true, and ShowPromptDialog receives the edit title and the same item. If that same item arrives at add with a count of 2, the present code opens it under the add title. The new code logs "add custom prompt failed, invalid promptId" and stops. With a normal add item, whose id is empty, both flags are false and the form opens as before.

The cap check in add stays first. A user at five prompts gets the size limit message exactly as now, whatever the item looks like, and the id check only runs below the cap. I also replace the two literal fives, in the comparison and in the message's format argument, with MaxUserPromptCount. They must agree for the message to be true, and the name gives me a place to record why only add needs to look at it. The value is still 5, so a count of 4 passes and a count of 5 is refused.

A refused edit or add gives the user no message, only a log entry. That matches delete, and a new text would need a resource that I would have to add elsewhere. The header comment needs a correction too, since it describes add and edit as each building their own window. It should now say that they share one path and which items each command accepts. The handler names and signatures stay, so the menu's event wiring should be unaffected.

Tests should pin the match between command and id: edit with a null id and with an empty one, add with a filled one, and delete with an empty one all log and open nothing, while the fitting items go through. The cap deserves counts of 4 and 5 as well. The modal window makes the handlers awkward to drive automatically, so the accepted paths probably need checking by hand: add, edit and cancel, each followed by a redrawn menu.

@@ -1,8 +1,10 @@
 /*
  * Wires the chat navigation menu's add, edit and delete commands for user-defined prompts to their
  * dialogs and to storage, then asks the normal chat page to redraw its agent menu. Add and edit
- * each put a NewEditCustomPrompt control inside a modal CustomDialogWindow, and that control
- * writes to the database itself. Delete asks for confirmation and removes the record here. Each
+ * share one dialog path, which puts a NewEditCustomPrompt control inside a modal
+ * CustomDialogWindow, and that control writes to the database itself. Delete asks for confirmation
+ * and removes the record here. Add takes only a menu item without a PromptId, edit and delete only
+ * one that has it, and an item that does not fit is refused before any dialog opens. Each
  * path that reaches the dialog or the confirmation ends in AlertUpdateCustomPromptList, so the
  * menu is rebuilt after the user closes the window, whatever they chose.
  */
@@ -28,6 +30,11 @@
         private readonly ExtendManager _ExtMgr;
         private readonly SqliteHelper _SqliteHelper;
         private readonly NormalChatPage _NormalChatPage;
+
+        // The most custom prompts a user may have. Only the add command may create one, so only
+        // AddNewPrompt_Click checks the count.
+        private const int MaxUserPromptCount = 5;
+
         public CustomPromptManager(ChatServiceProvider chatProvider, NormalChatPage normalChatPage)
         {
             _ChatProvider = chatProvider;
@@ -45,61 +52,44 @@
             // The cap of five is checked before any dialog opens, using the prompt count the menu
             // passes in the event. At five or more the user only sees a message, and no refresh is
             // sent.
-            if (e.UserPromptCount >= 5)
+            if (e.UserPromptCount >= MaxUserPromptCount)
             {
-                System.Windows.MessageBox.Show(string.Format(Properties.Resources.CustomPromptSizeLimit, 5), Properties.Resources.AppTitle, System.Windows.MessageBoxButton.OK);
+                System.Windows.MessageBox.Show(string.Format(Properties.Resources.CustomPromptSizeLimit, MaxUserPromptCount), Properties.Resources.AppTitle, System.Windows.MessageBoxButton.OK);
                 return;
             }
             NavFuncItemModel funcItemModel = e.NavFuncItemData;
 
-            NewEditCustomPrompt dlgContent = new NewEditCustomPrompt(_ChatProvider);
-            // InitDlg decides between new and edit mode by whether the item's PromptId is empty,
-            // so the menu item is passed through as is.
-            dlgContent.InitDlg(Properties.Resources.CustomPromptAddNewPromptTitle, funcItemModel.FuncTitle, funcItemModel);
+            // An item that already has a PromptId would open the form on that stored prompt.
+            if (!HasMatchingPromptId(funcItemModel, false, "add"))
+            {
+                return;
+            }
 
-            var dlg = new CustomDialogWindow(dlgContent, _ChatProvider.ParentHWnd)
-            {
-                Title = Properties.Resources.CustomPromptAddNewPromptTitle,
-                WindowStyle = System.Windows.WindowStyle.ToolWindow,
-                Width = 350,
-                Height = 320
-            };
-
-            // ShowDialog blocks until the dialog's Save or Cancel closes the window, so the
-            // refresh below runs only after any save has been written.
-            dlg.ShowDialog();
-            AlertUpdateCustomPromptList(funcItemModel.FunctionId, funcItemModel.FuncTitle);
+            ShowPromptDialog(Properties.Resources.CustomPromptAddNewPromptTitle, funcItemModel);
         }
 
         internal void EditPrompt_Click(object sender, FlowNavFunctionMenuEventArgs e)
         {
-            NewEditCustomPrompt dlgContent = new NewEditCustomPrompt(_ChatProvider);
-            var dlgTitle = Properties.Resources.EditCustomPromptTitle;
-            var funcItemModel = e.NavFuncItemData;
-            dlgContent.InitDlg(dlgTitle, funcItemModel.FuncTitle, funcItemModel);
+            NavFuncItemModel funcItemModel = e.NavFuncItemData;
 
-            var dlg = new CustomDialogWindow(dlgContent, _ChatProvider.ParentHWnd)
+            // An item without a PromptId would open the form in new mode, and saving it would
+            // create a prompt without the cap having been checked.
+            if (!HasMatchingPromptId(funcItemModel, true, "edit"))
             {
-                Title = Properties.Resources.EditCustomPromptTitle,
-                WindowStyle = System.Windows.WindowStyle.ToolWindow,
-                Width = 350,
-                Height = 320
-            };
+                return;
+            }
 
-            dlg.ShowDialog();
-            AlertUpdateCustomPromptList(funcItemModel.FunctionId, funcItemModel.FuncTitle);
+            ShowPromptDialog(Properties.Resources.EditCustomPromptTitle, funcItemModel);
         }
 
         internal void DeletePrompt_Click(object sender, FlowNavFunctionMenuEventArgs e)
         {
             NavFuncItemModel funcItemModel = e.NavFuncItemData;
-            string promptId = funcItemModel.PromptId;
             // An item without a PromptId cannot be matched to a stored record, so the handler logs
             // the error and returns before asking the user. The menu is not refreshed in this
             // case.
-            if (string.IsNullOrEmpty(promptId))
+            if (!HasMatchingPromptId(funcItemModel, true, "delete"))
             {
-                _AppLogger.Error("delete custom prompt failed, invalid promptId");
                 return;
             }
 
@@ -110,6 +100,46 @@
                 _SqliteHelper.DeleteCustomPrompt(funcItemModel.PromptId);
             }
             // Runs whether the user answered Yes or No.
+            AlertUpdateCustomPromptList(funcItemModel.FunctionId, funcItemModel.FuncTitle);
+        }
+
+        /// <summary>
+        /// Checks that the menu item fits the command: one that works on a stored prompt needs a
+        /// PromptId, and one that creates a prompt must not have it. A mismatch is logged.
+        /// </summary>
+        private bool HasMatchingPromptId(NavFuncItemModel funcItemModel, bool needsStoredPrompt, string commandName)
+        {
+            bool hasStoredPrompt = !string.IsNullOrEmpty(funcItemModel.PromptId);
+            if (hasStoredPrompt == needsStoredPrompt)
+            {
+                return true;
+            }
+
+            _AppLogger.Error(commandName + " custom prompt failed, invalid promptId");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the prompt form in a modal window, then asks for the menu to be redrawn. InitDlg
+        /// decides between new and edit mode by whether the item's PromptId is empty, so callers
+        /// must check the item with HasMatchingPromptId first.
+        /// </summary>
+        private void ShowPromptDialog(string dlgTitle, NavFuncItemModel funcItemModel)
+        {
+            NewEditCustomPrompt dlgContent = new NewEditCustomPrompt(_ChatProvider);
+            dlgContent.InitDlg(dlgTitle, funcItemModel.FuncTitle, funcItemModel);
+
+            var dlg = new CustomDialogWindow(dlgContent, _ChatProvider.ParentHWnd)
+            {
+                Title = dlgTitle,
+                WindowStyle = System.Windows.WindowStyle.ToolWindow,
+                Width = 350,
+                Height = 320
+            };
+
+            // ShowDialog blocks until the dialog's Save or Cancel closes the window, so the
+            // refresh below runs only after any save has been written.
+            dlg.ShowDialog();
             AlertUpdateCustomPromptList(funcItemModel.FunctionId, funcItemModel.FuncTitle);
         }
 
